The feedback page shows an empty window from the moment it loads until the remote feedback site answers. On a slow connection the user cannot tell whether anything is happening, and has no way to try again. While the form is being sent, the page should say in Chinese that feedback is opening. If it is still there after about ten seconds, it should suggest checking the network and offer a button that sends the form again. The submitted data must stay the same.

The page that Create builds exists only to post a form. Its body holds a form with hidden inputs such as nickname, clientVersion and os, and a script whose single statement submits that form. Nothing in it is drawn. The only text meant for the user is the title, and an embedded browser probably does not display that. Until the remote site answers, the user therefore looks at a blank area, and the script never tries a second time.

The natural place for the fix is the page itself. The main view creates a TucaoHelper and calls Create, so an overlay or a timer in the view would also be possible, but the view would then have to track navigation state for a form it knows nothing about. The page already knows the form and how to submit it, and it disappears by itself once the feedback site loads, so any message in it goes away at the right moment with no cleanup. The signature and the StringBuilder result stay as they are.

I put the visible text and the button outside the form, after its closing tag. The set of posted fields is then plainly untouched, and the button is an ordinary one that calls the same script function as the automatic submit. That gives one path for the first attempt and for every retry: show the loading text, hide the retry block, start a ten second timer, submit. The timer is set before the submit call so that it is already pending when navigation begins. Because the retry block is hidden again on each click, a new timer only starts after the previous one has fired, and I need no timer bookkeeping. The script stays with old-style functions and setTimeout, since the embedded browser may be an old engine.

The markup around the form needs attention too. At present the head is closed, a div opens, and the head is closed a second time, while a body end tag appears later with no matching start tag. Parsers forgive this, but now that I am styling the body and placing visible content in it, I want a real body start tag there instead of the stray head end tag.

Take version "1.2.0" on a connection that needs fifteen seconds. Today clientVersion is posted as "1.2.0" and the window is blank for all fifteen. With the new script the same value is posted, the loading text shows for the first ten seconds, and then the network hint and button replace it for the last five unless the user clicks. If the site answers in one second, the text shows only briefly and the timer goes away with the page.

One limit remains: if the browser swaps in its own error page when a connection fails outright, the button goes with it, so this mainly helps with slow answers. A test on the returned string should pin that the hidden inputs are unchanged, that body opens exactly once, that the ids used in the script exist in the markup, and that the submit function is called once on load. The timing itself still has to be checked by hand in the real window.

@@ -29,9 +29,14 @@
             sb.AppendLine("<head>");
             sb.AppendLine("<meta charset=\"UTF-8\">");
             sb.AppendLine("<title>加载...</title>");
+            sb.AppendLine("<style type=\"text/css\">");
+            sb.AppendLine("body { margin: 0; font-family: sans-serif; text-align: center; color: #666666; }");
+            sb.AppendLine("#loading { margin-top: 120px; }");
+            sb.AppendLine("#retry { display: none; margin-top: 120px; }");
+            sb.AppendLine("</style>");
             sb.AppendLine("</head>");
+            sb.AppendLine("<body>");
             sb.AppendLine("<div>");
-            sb.AppendLine("</head>");
             sb.AppendFormat("<form id = \"submitdata\" method = \"post\" action = \"https://support.qq.com/product/{0}\" >", productId);
             sb.AppendLine();
             sb.AppendLine("<input type = \"hidden\" name = \"nickname\" value = \"匿名用户\" />");
@@ -42,12 +47,32 @@
             sb.AppendLine();
             sb.AppendLine("<input type = \"hidden\" name = \"os\" value = \"pc\" />");
             sb.AppendLine("</form >");
+            // Visible part of the page. It stays outside the form so that it adds no posted field.
+            sb.AppendLine("<p id=\"loading\">正在打开反馈页面，请稍候...</p>");
+            sb.AppendLine("<div id=\"retry\">");
+            sb.AppendLine("<p>页面打开较慢，请检查网络后重试。</p>");
+            sb.AppendLine("<input type=\"button\" value=\"重试\" onclick=\"submitFeedback();\" />");
+            sb.AppendLine("</div>");
             sb.AppendLine("</div >");
             sb.AppendLine("</body >");
             // The script submits the form by its id "submitdata", so that id must match the form
-            // tag above.
+            // tag above. The same holds for the ids "loading" and "retry" of the visible blocks.
+            // If the page is still there 10 seconds after a submit, the retry block is shown.
             sb.AppendLine("<script >");
-            sb.AppendLine("document.getElementById(\"submitdata\").submit();");
+            sb.AppendLine("function setDisplay(id, value) {");
+            sb.AppendLine("    document.getElementById(id).style.display = value;");
+            sb.AppendLine("}");
+            sb.AppendLine("function showRetry() {");
+            sb.AppendLine("    setDisplay(\"loading\", \"none\");");
+            sb.AppendLine("    setDisplay(\"retry\", \"block\");");
+            sb.AppendLine("}");
+            sb.AppendLine("function submitFeedback() {");
+            sb.AppendLine("    setDisplay(\"retry\", \"none\");");
+            sb.AppendLine("    setDisplay(\"loading\", \"block\");");
+            sb.AppendLine("    window.setTimeout(showRetry, 10000);");
+            sb.AppendLine("    document.getElementById(\"submitdata\").submit();");
+            sb.AppendLine("}");
+            sb.AppendLine("submitFeedback();");
             sb.AppendLine("</script >");
             sb.AppendLine("</html >");
             return sb;
